The test host can measure distances and angles on the plane, but that is all it can check on its own. Tests that want to confirm a constructed point lies on a line, that a midpoint or a point at a given distance is where it should be, or that a polygon has the expected area, have no independent yardstick. They end up trusting the project's own geometry. Comparing shown points also depends on the order of objects in a container. The host should offer these measurements, computed from first principles in the half-plane, plus an order-independent comparison of point sets.

The host exists to play scripts against the scene and then judge the results with geometry that does not come from the project itself. Today that geometry is four functions. `Distance` is the half-plane metric, `Center` finds the Euclidean centre of the semicircle through two points, or NaN for a vertical line, `Tangent` gives the unit direction at a point, and `Angle` is built on `Tangent`. Anything beyond a distance or an angle has to be rebuilt inside each test, or taken from the code under test. The second choice defeats the purpose of the host.

Several measurements come up naturally for constructions in this plane. One is how far a point lies from the line through two others, which is what "this point is on that line" really asks. Another is the point at a given distance along a line, and the midpoint in particular. A third is the area of a polygon. A fourth is about how points are compared: `Points` returns shown objects in child order, and the existing `Near(Vector[], Vector[])` compares index by index, so any test where creation order is incidental has to hard-code that order.

For the distance from r to the line through p and q, I reuse `Center`. When it gives NaN the line is vertical, at x equal to p.x, and the distance satisfies sinh d = |r.x − p.x| / r.y. Otherwise the line is the semicircle with centre c and squared radius (p.x − c)² + p.y². The distance is then asinh of |(r.x − c)² + r.y² − R²| divided by 2·R·r.y. I check this on the unit semicircle, taking p = (−0.6, 0.8) and q = (0.6, 0.8). `Center` returns (0.36 + 0.64 − 0.36 − 0.64) / 2.4 = 0, so R = 1. For r = (0, 2) the formula gives asinh(3/4) = ln 2, which agrees with the direct value |ln 2| along the imaginary axis.

For the point at distance d along the line from p towards q, the vertical case is simple: the point is (p.x, p.y·e^{±d}), going up when q.y > p.y. For a semicircle I parametrise by the polar angle θ about the centre. Arc length there is dθ / sin θ, so the distance between angles is the difference of ln tan(θ/2). Moving d from p's angle a gives tan(θ/2) = tan(a/2)·e^{±d}. The sign is positive when q's angle b exceeds a, because tan(θ/2) increases on (0, π). Converting back gives (c + R cos θ, R sin θ). A negative d then goes away from q, and I document that. The midpoint is this function at half of `Distance(p, q)`. Take (0, 1) and (0, 4): the line is vertical, the distance is ln 4, and the midpoint is (0, e^{ln 2}) = (0, 2). That is the geometric mean, as it should be.

I could instead map everything to the disk or use Möbius transformations. That would bring in complex arithmetic that the file does not use anywhere. The polar-angle form only needs `Center` and `Math`, and it follows the style of `Tangent`, which already splits on the NaN from `Center`.

For area I use the angle defect: (n − 2)π minus the sum of interior angles, with each angle taken by `Angle` at a vertex towards its two neighbours. `Angle` is unsigned and at most π, so this is only right for convex polygons, and the comment has to say so. Vertices must be given in order around the polygon. As a check, a triangle whose angles add to π/2 gives area π/2.

The unordered comparison keeps the existing `Near(Vector[], Vector[])` exactly as it is, so no current check loosens. Beside it comes a separate helper. It requires equal lengths, then for each expected point it finds and removes one remaining actual point within the same 1e-3 that the existing `Near` uses. On a miss, its message lists what was left. Removing matched points means two expected points cannot both claim one shown point, so the check is no weaker than the ordered one apart from the order itself.

The edge cases are mostly inherited from `Center`. When p equals q, `Center` sees a zero x difference and returns NaN. The vertical branch then moves along x = p.x, downwards because q.y > p.y is false. For a midpoint with d = 0 that returns p itself, which is right. Points with y at or below zero are outside the plane and give meaningless values, as they already do in `Distance`. I do not add guards for them, because the tests only feed points read from the scene.

Nothing that exists changes behaviour. The new functions are additions, and the class comment widens to mention that the host can now check incidence, positions along lines and areas. No import is needed, since `System.Linq` and `System.Collections.Generic` are already used. Tests for the host itself should pin down the examples above: ln 2 from (0, 2) to the unit semicircle, the midpoint (0, 2), and a point moved along a semicircle whose `Distance` from the start is the requested d. They should also check that the unordered comparison accepts a permutation but rejects one point matched twice.

@@ -9,7 +9,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Plays scripts on the example's scene through its player, and measures the plane independently of
-// the project's geometry.
+// the project's geometry: distances, angles, distances to lines, points along lines and areas.
 public static class Host
 {
     public static StringWriter output, errors;
@@ -57,6 +57,37 @@
         return Math.Abs(p.x - q.x) < 1e-9 ? double.NaN : (q.x * q.x + q.y * q.y - p.x * p.x - p.y * p.y) / (2 * (q.x - p.x));
     }
 
+    // The distance from r to the line through p and q; 0 when r lies on it.
+    public static double DistanceToLine(Vector p, Vector q, Vector r)
+    {
+        double c = Center(p, q);
+        if (double.IsNaN(c))
+        {
+            return Math.Asinh(Math.Abs(r.x - p.x) / r.y);
+        }
+        double radius2 = (p.x - c) * (p.x - c) + p.y * p.y;
+        return Math.Asinh(Math.Abs((r.x - c) * (r.x - c) + r.y * r.y - radius2) / (2 * Math.Sqrt(radius2) * r.y));
+    }
+
+    // The point at distance d from p on the line towards q; a negative d goes the other way.
+    public static Vector Along(Vector p, Vector q, double d)
+    {
+        double c = Center(p, q);
+        if (double.IsNaN(c))
+        {
+            return new Vector(p.x, p.y * Math.Exp(q.y > p.y ? d : -d));
+        }
+        double radius = Math.Sqrt((p.x - c) * (p.x - c) + p.y * p.y);
+        double a = Math.Atan2(p.y, p.x - c), b = Math.Atan2(q.y, q.x - c);
+        double angle = 2 * Math.Atan(Math.Tan(a / 2) * Math.Exp(b > a ? d : -d));
+        return new Vector(c + radius * Math.Cos(angle), radius * Math.Sin(angle));
+    }
+
+    public static Vector Midpoint(Vector p, Vector q)
+    {
+        return Along(p, q, Distance(p, q) / 2);
+    }
+
     // The unit tangent at p of the line from p towards q.
     public static Vector Tangent(Vector p, Vector q)
     {
@@ -71,6 +102,18 @@
     {
         Vector a = Tangent(p, q), b = Tangent(p, r);
         return Math.Acos(Math.Clamp(a.x * b.x + a.y * b.y, -1, 1));
+    }
+
+    // The area of a convex polygon, its vertices given in order around it, by its angle defect.
+    public static double Area(params Vector[] vertices)
+    {
+        int n = vertices.Length;
+        double sum = 0;
+        for (int i = 0; i < n; ++i)
+        {
+            sum += Angle(vertices[i], vertices[(i + n - 1) % n], vertices[(i + 1) % n]);
+        }
+        return (n - 2) * Math.PI - sum;
     }
 
     public static void Near(double expected, double actual, double precision = 1e-3)
@@ -91,4 +134,17 @@
             Near(expected[i], actual[i]);
         }
     }
+
+    // As above, but each expected point may match any one actual point, for containers whose order is incidental.
+    public static void NearAnyOrder(Vector[] expected, Vector[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        List<Vector> left = actual.ToList();
+        foreach (Vector e in expected)
+        {
+            int i = left.FindIndex(a => (e - a).Size(true) < 1e-3);
+            Assert.True(i >= 0, $"expected {e} among {string.Join(", ", left)}");
+            left.RemoveAt(i);
+        }
+    }
 }
